The statistics extraction in the image viewer tells the user it succeeded even when it did not. Rectangles whose averages cannot be calculated are left out of the output silently, and an image that is neither Bayer nor JPEG yields no lines at all, yet the message still says success. A write failure can also surface as an unhandled exception instead of an error message. The closing message should say truthfully whether all, some or none of the rectangles were written, which were skipped, and why a run failed. The output format stays as it is.

The extraction has two halves that must agree: Worker_DoWork writes one line per rectangle to the StreamWriter, and Worker_RunWorkerCompleted tells the user how it went. The only thing that travels between them today is an exception placed in e.Result. The completion handler casts Result to Exception, shows its message when the cast succeeds, and in every other case shows "Statistics information was successfully extracted". So success really means only that no exception was stored, and the writing loop knows much more than that.

The first gap is the skipped rectangle. A line is written only when is_ret_val is true, and when one of the calculation calls returns false the loop simply moves on to the next Index. The comment beside WriteLine even says that skipped rectangles leave a gap in the index column. That gap is the only trace, and nobody looks for it after reading a success message.

Take five rectangles on a Bayer image where the calculation returns false for indices 1 and 4. The file gets lines for 0, 2 and 3, and the user sees the success text under the title "Success". After the change the file is identical, but the message reads "Statistics information was extracted for 3 of 5 rectangles. Skipped indices: 1, 4" under "Warning".

The second gap is worse. The branches cover IsBayer and IsJPEG and nothing else, so for any other image is_ret_val stays false for every rectangle. The same five rectangles then give no lines, and the message still claims success. I want that case to say outright that the image is neither Bayer nor JPEG, because trying other rectangles cannot help.

The third gap is in the failure path. The catch block calls fout.Close() before it assigns e.Result. StreamWriter.Close flushes whatever is still buffered, so if the first failure is a full disk, the close may well fail for the same reason. That second exception leaves the catch block, the assignment never runs, and BackgroundWorker puts the exception in e.Error. The completion handler then reads e.Result, and RunWorkerCompletedEventArgs throws a TargetInvocationException from that property whenever Error is set. That happens inside the completion handler, where the user should have received an error box.

On a failed write followed by a failed close, then, the present lines never reach MessageBox.Show at all. With the new ones, the first exception goes into e.Result before anything else is attempted, the writer is closed by a helper that swallows a second failure, and the user gets the message of the first exception under "Error". Swallowing is acceptable there and only there, because the run has already failed and the first cause is the useful one.

The close on the normal path must stay loud. Lines can still be sitting in the buffer when the loop ends, so an exception from that Close means data did not reach the file. It stays inside the try, and the summary is assigned only after it returns. If it throws, the catch block replaces any thought of success with the exception, and the helper then closes the same writer once more, which is harmless.

I considered dropping the catch altogether and relying on e.Error, which is the usual BackgroundWorker convention. It would be shorter, but closing in a finally block would let a failed close hide the original exception. Keeping the hand-over through Result also fits how the two handlers already talk to each other. The completion handler nevertheless has to look at e.Error first, since anything thrown outside the try still ends up there, and an argument list that is too short is probably one such case.

For the hand-over itself I prefer a small private type, StatisticsSummary, to a bare count. It needs three facts: how many rectangles were written, which indices were skipped, and whether the format was supported. A single integer could not tell an unsupported image from five failed calculations. The indices are counted from 0, exactly like the index column, so the user can match the message to the gaps in the file without converting anything.

I set the format flag in a final else of the existing Bayer and JPEG branches, not in a check ahead of the loop. That keeps the decision in one place, and it means imageData is not touched earlier than it is now. An empty rectangle array therefore never reaches the branch, and its message is about missing rectangles, not about the format.

An empty array is a case where behaviour changes on purpose. Today it produces an empty output and the success message. With the new lines Written is 0 and Skipped is empty, so the user reads that there were no rectangles to measure. The same wording covers a Result that is neither an exception nor a summary, which probably arises only when the worker is started without its argument list.

The skipped list needs a limit. If the rectangles come from a fine grid there may be hundreds of them, and a message box with hundreds of numbers is useless. I list at most ten indices and add an ellipsis when there are more. With twelve skipped, the text shows the first ten followed by ", ...", while the "of" count still gives the true total, because it is Written plus Skipped.Count and ignores the limit.

What stays put matters as well. The WriteLine format string is not touched, so existing readers of the output keep working. A run in which every rectangle succeeds shows the same text and title as before. The application creates the control through its parameterless constructor and the dock subscribes to ImageDropEvent; neither is involved, since everything new is private. The one thing still to check is whether any other handler for this worker reads Result and expects null after a good run; I think that is unlikely.

Tests should pin down the hand-over and the texts. Running the work handler with a mix of good and bad rectangles should leave a summary whose Written and Skipped add up to the array length. A writer over a stream that throws on every write should leave the first exception in Result with nothing escaping the handler. For the completion side, I would cover full success, a partial run, an unsupported image, an empty array, eleven skipped rectangles to catch the limit, and an event argument with Error set, which must give an error box and no TargetInvocationException.

@@ -4,7 +4,8 @@
  * Dropped image files are passed on through ImageDropEvent, and the crop check box and text boxes
  * drive CropBitmap, the cached m_sync difference and the on-screen selection rectangle. A
  * BackgroundWorker writes per-rectangle colour averages to a StreamWriter while updating the
- * progress bar, then shows a result message.
+ * progress bar, then shows whether all, some or none of the rectangles were written, or the error
+ * that stopped the run.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,28 @@
             UpdateStatusBar();
         }
 
+        /// <summary>
+        /// What one statistics run achieved. Worker_DoWork fills it in and hands it over through
+        /// Result, and Worker_RunWorkerCompleted turns it into the message for the user.
+        /// </summary>
+        private sealed class StatisticsSummary
+        {
+            /// <summary>
+            /// Number of rectangles whose averages were written to the output.
+            /// </summary>
+            public int Written;
+
+            /// <summary>
+            /// Indices of the rectangles without a line, counted from 0 as in the index column.
+            /// </summary>
+            public readonly List<int> Skipped = new List<int>();
+
+            /// <summary>
+            /// False when the image is neither Bayer nor JPEG, so that no rectangle can succeed.
+            /// </summary>
+            public bool FormatSupported = true;
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The argument list must hold the image data, the writer and the rectangles, in that
@@ -333,6 +356,7 @@
 
                 try
                 {
+                    StatisticsSummary summary = new StatisticsSummary();
                     int Index = 0;
                     ChromatixImageProperties imgProp = null;
                     foreach (Rect rect in rects)
@@ -343,7 +367,7 @@
 
                         // The averages are taken from the imageData argument, not from
                         // m_imageData. Images that are neither Bayer nor JPEG leave is_ret_val false,
-                        // so no line is written for them.
+                        // so no line is written for them and the summary records the reason.
                         if (imageData.IsBayer)
                         {
                             is_ret_val = imageData.CalculateAverageRGAndBGOfFOV(rect, out imgProp);
@@ -351,6 +375,10 @@
                         else if (imageData.IsJPEG)
                         {
                             is_ret_val = imageData.CalculateAverageRGAndBGOfFOVForJPEG(rect, out imgProp);
+                        }
+                        else
+                        {
+                            summary.FormatSupported = false;
                         }
 
                         if (is_ret_val)
@@ -361,20 +389,50 @@
                             // 4 decimals, each padded to 10. Skipped rectangles leave a gap in the
                             // index column.
                             fout.WriteLine("{0,4} {1,10:N3} {2,10:N3} {3,10:N3} {4,10:N4} {5,10:N4}", Index, AvgR, AvgG, AvgB, AvgRG, AvgBG);
+                            summary.Written++;
+                        }
+                        else
+                        {
+                            // Remembered so that the completion message can name the gap.
+                            summary.Skipped.Add(Index);
                         }
                         Index++;
                     }
                     // The writer is closed on both the normal and the error path, so the output
-                    // file is released either way.
+                    // file is released either way. Closing flushes the buffered lines and can
+                    // fail as well, so the summary is handed over only afterwards.
                     fout.Close();
+                    e.Result = summary;
                 }
                 catch (Exception ex)
                 {
-                    fout.Close();
                     // The exception is returned through Result rather than rethrown, and the
-                    // completion handler reads it from there.
+                    // completion handler reads it from there. It is stored before the writer is
+                    // closed, so a second failure cannot replace it.
                     e.Result = ex;
-                }
+                    CloseAfterFailure(fout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer of a run that has already failed. Closing flushes what is still
+        /// buffered, so it may fail for the same reason as the run itself.
+        /// </summary>
+        private static void CloseAfterFailure(StreamWriter fout)
+        {
+            if (fout == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fout.Close();
+            }
+            catch (Exception)
+            {
+                // The first exception is the one to show, and it is already in Result.
             }
         }
 
@@ -392,17 +450,66 @@
         {
             // The bar is reset to empty whether the run succeeded or failed.
             this.Progress.Value = 0;
-            Exception exc = e.Result as Exception;
-            // Only an exception stored in Result by DoWork counts as failure here. Any other
-            // outcome reports success.
+            // Error is looked at first, because reading Result throws when an exception has
+            // escaped from DoWork.
+            Exception exc = e.Error ?? (e.Result as Exception);
             if (exc != null)
             {
                 MessageBox.Show(exc.Message, "Error");
+                return;
+            }
+
+            // Success is reported only when every rectangle has its line in the output.
+            StatisticsSummary summary = e.Result as StatisticsSummary;
+            if (summary == null || summary.Written == 0)
+            {
+                MessageBox.Show(DescribeEmptyRun(summary), "Error");
+            }
+            else if (summary.Skipped.Count > 0)
+            {
+                MessageBox.Show(DescribePartialRun(summary), "Warning");
             }
             else
             {
                 MessageBox.Show("Statistics information was successfully extracted", "Success");
             }
+        }
+
+        /// <summary>
+        /// Explains why a run wrote no line at all. The summary is null if the run had nothing to
+        /// work on.
+        /// </summary>
+        private static string DescribeEmptyRun(StatisticsSummary summary)
+        {
+            if (summary == null || summary.Skipped.Count == 0)
+            {
+                return "No statistics information was extracted: there were no rectangles to measure";
+            }
+
+            if (!summary.FormatSupported)
+            {
+                return "No statistics information was extracted: the image is neither Bayer nor JPEG";
+            }
+
+            return string.Format("No statistics information was extracted: no averages could be calculated for {0} rectangle(s)", summary.Skipped.Count);
+        }
+
+        /// <summary>
+        /// Tells how many rectangles were written and names the skipped ones. Only the first ten
+        /// indices are listed, so that the message stays readable for a large grid.
+        /// </summary>
+        private static string DescribePartialRun(StatisticsSummary summary)
+        {
+            const int maxListed = 10;
+            int total = summary.Written + summary.Skipped.Count;
+            int listed = Math.Min(maxListed, summary.Skipped.Count);
+            string indices = string.Join(", ", summary.Skipped.GetRange(0, listed));
+            if (summary.Skipped.Count > listed)
+            {
+                indices += ", ...";
+            }
+
+            return string.Format("Statistics information was extracted for {0} of {1} rectangles. Skipped indices: {2}", summary.Written, total, indices);
         }
     }
 }
